A BarcodePatchcodeProfileSummary read by the data contract serializer does not get the defaults that its constructor promises. Identity and Description are both optional, yet if the data omits them they come back null, and converting the summary to the core model then throws a NullReferenceException. An explicit nil Identity fails in the same way. A deserialized summary should always have an Identity object, empty if none was sent, and an omitted Description should be an empty string. An explicit nil Description should still be read as null, and the serialized contract must not change.

The constructor gives Identity a new BarcodePatchcodeProfileIdentity and sets Description to string.Empty. Its comment says why: both conversion methods dereference Identity without a null check. That holds for a summary built with new. It does not hold for one that arrives over the wire, because the data contract serializer allocates a type marked as a data contract without running its constructor. The defaults are therefore absent on the path where optional members matter most.

Both members are declared with IsRequired = false, so data without an Identity element is valid and the serializer accepts it. The property then simply keeps null. The failure appears later, in ConvertToCoreModel, where this.Identity.ConvertToCoreModel() throws a NullReferenceException. The comment in that method blames an explicit nil element, which is a real second route to the same failure, but it overlooks the simpler route of an element that is not there at all.

Take a summary whose data contains only a Description of "Invoices". Under the present lines Identity is null after reading, and ConvertToCoreModel throws. Under the new lines Identity is an empty BarcodePatchcodeProfileIdentity, Description is "Invoices", and the conversion starts from the same kind of Identity as a summary built with new. Now take data that contains a filled Identity but no Description. Today Description is read as null, whereas afterwards it is string.Empty, as the constructor intends.

The serializer offers callbacks for exactly this situation. A method marked OnDeserializing runs before the members are read, so it can set the starting values, and any element that is present then overwrites them. I want the constructor and that callback to share one private method, SetInitialValues, so that the two ways of creating a summary cannot drift apart. The attributes and StreamingContext live in System.Runtime.Serialization, the namespace that DataMember already comes from. The callbacks can stay private, so the public surface does not grow.

Starting values alone do not cover an explicit nil Identity, because the serializer assigns that null over the object set beforehand. A second callback, marked OnDeserialized, runs once reading is finished and replaces a null Identity with an empty one. I considered using only this later callback for both members, but at that point a null Description could mean either omitted or sent as nil. Setting the default beforehand keeps the two apart: an omitted Description becomes an empty string, and one sent as nil stays null as it does today. The constructor's comment names only Identity as being dereferenced, so a null Description needs no repair.

Another option is a null check inside ConvertToCoreModel. That would stop the exception there, but a caller reading summary.Identity directly after deserialization would still get null, and the other conversion method would need its own check. Making the property setter replace null would change what ordinary code sees when it assigns null, and it still would not help with an omitted element, since the setter is never called for one. Repairing the object as it is deserialized addresses the cause and leaves plain assignment alone. Code that sets Identity to null afterwards still gets the exception, so the comment in ConvertToCoreModel has to say that instead of mentioning nil elements.

The data member names, their order and their IsRequired settings stay as they are, so existing data is still readable. One consequence is visible to callers: a summary that is read without an Identity and then written again now carries an empty Identity instead of a null one, and an omitted Description is written back as an empty string. Code that tests a deserialized Identity for null would also stop seeing null. The extra cost is one BarcodePatchcodeProfileIdentity that is discarded whenever the data supplies its own. BarcodePatchcodeProfileSummaryCollection uses this class as its element type, so summaries read as part of a collection should probably benefit too.

Tests should go through DataContractSerializer, since calling the constructor would hide the problem. They should cover an omitted Identity, a nil Identity, an omitted Description and a nil Description, and check that ConvertToCoreModel succeeds where Identity was missing. A further test should read a complete summary and confirm that the supplied values survive both callbacks. What an empty identity turns into on the core side is decided by BarcodePatchcodeProfileIdentity, so the comparison there should be with the conversion of a newly constructed summary.

@@ -16,20 +16,19 @@
         /// </summary>
         public BarcodePatchcodeProfileSummary()
         {
-            // Created here because both conversion methods dereference Identity without a null
-            // check.
-            this.Identity = new BarcodePatchcodeProfileIdentity();
-            this.Description = string.Empty;
+            this.SetInitialValues();
         }
 
         /// <summary>
         /// Gets or sets the Identity of the Barcode and Patchcode Profile.
+        /// If it is omitted or nil in the serialized data, it is read as an empty Identity.
         /// </summary>
         [DataMember(Name = "Identity", Order = 0, IsRequired = false)]
         public BarcodePatchcodeProfileIdentity Identity{ get; set; }
 
         /// <summary>
         /// Gets or sets the description of the BarcodePatchcodeProfile.
+        /// If it is omitted from the serialized data, it is read as an empty string.
         /// </summary>
         [DataMember(Name = "Description", Order = 1, IsRequired = false)]
         public string Description { get; set; }
@@ -39,14 +38,51 @@
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
+        #region Deserialization
+        /// <summary>
+        /// Sets the same starting values as the constructor before any member is read.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running the constructor, so
+            // a member that is omitted from the data would otherwise stay null.
+            this.SetInitialValues();
+        }
+
+        /// <summary>
+        /// Replaces an Identity that was read as null.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An explicit nil element overwrites the starting value with null. A nil Description
+            // is kept as null, because the conversion methods do not dereference it.
+            if (this.Identity == null)
+            {
+                this.Identity = new BarcodePatchcodeProfileIdentity();
+            }
+        }
+
+        private void SetInitialValues()
+        {
+            // Identity is created here because both conversion methods dereference it without a
+            // null check.
+            this.Identity = new BarcodePatchcodeProfileIdentity();
+            this.Description = string.Empty;
+        }
+        #endregion
+
         #region CoreModel Conversion
         /// <summary>
         /// Converts SDK model object to a Core model object.
         /// </summary>        
         public DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfileSummary ConvertToCoreModel()
         {
-            // Throws NullReferenceException if Identity has been set to null, for example by
-            // deserializing an explicit nil element.
+            // Throws NullReferenceException if calling code has set Identity to null.
+            // Deserialization never leaves it null.
             return new DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfileSummary()
             {
                 Identity = this.Identity.ConvertToCoreModel(),
